C# code that maintains the Maps of an indexed texture map can only pass bulk changes as untyped Java collections. A collection holding the wrong kind of object compiles without complaint, while an ordinary typed C# sequence of surface textures is refused. Let C# callers pass such a sequence to addAllMaps, removeAllMaps and setMaps, with the element type checked at compile time and the order of the textures kept. Everything that compiles against the interface today, including its implementations, must keep working unchanged.

The bulk operation addAllMaps takes a java.util.Collection, and the restriction to IfcSurfaceTexture lives only in a Signature attribute. The comment above it admits as much: the C# parameter type alone does not show the element type. The C# compiler does not enforce that attribute, so the rule exists for Java generics and for human readers but not for the C# code that calls the method. Replacing the whole list has a similar gap, because setMaps wants the toolkit's own LIST, which is also untyped on the C# side.

Two inputs show the effect. A java.util.ArrayList containing the string "brick.png" is accepted by addAllMaps at compile time today, and whatever goes wrong happens later. A List of IfcSurfaceTexture holding a and then b, which is exactly what the operation is meant for, does not compile, since it is not a java.util.Collection. With typed overloads the second call compiles and hands over a collection with a first and b second, while a List of string matches neither form and is rejected by the compiler. The untyped ArrayList remains legal, because existing callers may depend on that signature.

The obvious place for the overloads is the interface itself, but a new interface member obliges every implementing class to supply it. IfcIndexedTriangleTextureMap implements members of this interface explicitly, so it would stop compiling. Default interface bodies would avoid that, but they need a recent runtime and language version, which I should not assume here. Extension methods in a static class beside the interface need neither. They also apply to the nested Ifc4 variant without further work, since it derives from IfcIndexedTextureMap.

Sharing the names addAllMaps, removeAllMaps and setMaps is safe because C# looks at extension methods only when no instance method fits. A call passing a LIST or a java.util.Collection therefore binds as it does now. The same rule keeps the new bodies from calling themselves: the helper returns java.util.Collection, so the inner call goes to the interface member. Callers outside the namespace do need a using directive for it before the typed forms appear, even if they write type names in full.

The replacing form needs care about order. A lazy sequence may be computed from the very Maps it is about to replace, so clearing first could leave nothing to read. I copy the sequence completely, then call clearMaps, then addAllMaps. For a map holding a and b, passing a sequence with only c requests a clear followed by the addition of c. An empty sequence requests a clear and adds nothing. If the sequence is null or throws while being read, that happens during the copy, before the map is touched. One difference deserves a comment: this form refills the map instead of storing a list object supplied by the caller.

Tests should pin down that a typed list is appended in order, that removal passes on exactly the given textures, and that replacement works with a lazy sequence derived from the current contents. A test passing a java.util.ArrayList should confirm that the existing member is still chosen. It also still has to be checked that implementations accept clearMaps on a map whose Maps was never set; they probably do. The descriptive comments need to point at the typed forms too, otherwise C# readers would stop at the untyped parameter.

@@ -3,7 +3,8 @@
  * vertex list, and the tessellated face set the textures are mapped onto. You can replace the Maps
  * list whole with setMaps, or edit it in place by adding or removing one texture or a whole
  * collection, or by clearing it. Ifc4, its one nested variant, narrows the two single-valued
- * getters to their Ifc4 types.
+ * getters to their Ifc4 types. IfcIndexedTextureMapExtensions, at the end, offers the bulk
+ * operations on Maps for typed C# sequences.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -23,6 +24,7 @@
 
         // Takes any java.util.Collection. Only the Signature attribute limits its elements to
         // IfcSurfaceTexture or its subtypes; the C# parameter type alone does not show that.
+        // The overload in IfcIndexedTextureMapExtensions takes a typed sequence instead.
         [global::IKVM.Attributes.Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceTexture;>;)V")]
         void addAllMaps(global::java.util.Collection c);
 
@@ -55,4 +57,39 @@
             void setTexCoords(global::com.solnero.ifctoolbox.ifc.IfcTextureVertexList itvl);
         }
     }
+
+    // Typed counterparts of the bulk operations on Maps. They are extension methods, so classes that
+    // implement IfcIndexedTextureMap need not supply them, and calls that pass a LIST or a
+    // java.util.Collection still bind to the interface members.
+    public static class IfcIndexedTextureMapExtensions
+    {
+        public static void addAllMaps(this global::com.solnero.ifctoolbox.ifc.IfcIndexedTextureMap iitm, global::System.Collections.Generic.IEnumerable<global::com.solnero.ifctoolbox.ifc.IfcSurfaceTexture> textures)
+        {
+            iitm.addAllMaps(toCollection(textures));
+        }
+
+        public static void removeAllMaps(this global::com.solnero.ifctoolbox.ifc.IfcIndexedTextureMap iitm, global::System.Collections.Generic.IEnumerable<global::com.solnero.ifctoolbox.ifc.IfcSurfaceTexture> textures)
+        {
+            iitm.removeAllMaps(toCollection(textures));
+        }
+
+        // Clears and refills Maps rather than storing a list object given by the caller. The sequence
+        // is copied before the clear, because it may itself be read from the current Maps.
+        public static void setMaps(this global::com.solnero.ifctoolbox.ifc.IfcIndexedTextureMap iitm, global::System.Collections.Generic.IEnumerable<global::com.solnero.ifctoolbox.ifc.IfcSurfaceTexture> textures)
+        {
+            global::java.util.Collection c = toCollection(textures);
+            iitm.clearMaps();
+            iitm.addAllMaps(c);
+        }
+
+        private static global::java.util.Collection toCollection(global::System.Collections.Generic.IEnumerable<global::com.solnero.ifctoolbox.ifc.IfcSurfaceTexture> textures)
+        {
+            global::java.util.ArrayList list = new global::java.util.ArrayList();
+            foreach (global::com.solnero.ifctoolbox.ifc.IfcSurfaceTexture ist in textures)
+            {
+                list.add(ist);
+            }
+            return list;
+        }
+    }
 }
